When a user with unsaved changes picks another object in the tree, the main window view models write those changes to the database without a word, so an accidental edit is stored with no chance to refuse. A view model should be able to opt in to a yes/no question first; answering no leaves the data unsaved and lets the selection go on. Without opting in, saving stays silent.

Today beforeSelectObject has a single rule: if canSave(null) is true, it calls save(null). Nothing between the check and the call lets the user object. The comment above it says as much, that pending changes are saved without asking. That is convenient for someone filling in many records in a row, but it also means that a stray keystroke in a field becomes stored data as soon as another object is selected.

I want this to be a choice rather than a new rule. The calculation, registry and report view models all derive from this base, and each has its own save, so asking everywhere would change their behaviour at once. A bindable boolean, AskBeforeSave, fits the class: it follows the existing pattern of an m-prefixed field and RaisePropertyChanged, so a settings checkbox can drive it. As a plain bool field it starts as false, which keeps the silent save. The question itself goes into a protected virtual method, confirmSave, because a derived view model may want its own wording and because a test must be able to answer without a dialog opening.

I considered a third answer, Cancel, that would keep the user on the current object. beforeSelectObject returns void, so it has no way to tell its caller to stop, and changing that signature would reach into the derived classes. Yes and No are the two answers that the method can honour by itself. With only those two buttons the message box also cannot be dismissed by its close button, so every outcome is a definite one.

Take a frame whose data reports a change. Under the present lines, canSave(null) gives true and save(null) runs. Under the new lines with AskBeforeSave false, the same happens and confirmSave is never reached. With AskBeforeSave true and the answer Yes, save(null) runs once. With the answer No, save(null) does not run and Model.ActionType becomes Action.None, so a half-finished add or edit does not carry over to the next object; I take Action.None to be the resting state, as its name suggests. If nothing has changed, canSave(null) is false and the method returns at once, with no question and no save, whatever the option says. Model can be null, so the reset is guarded; declining should not throw where saving silently may have worked.

Declining does not itself undo what was typed. The selection that follows probably replaces the frame, and the typed values go with it; if a derived class keeps the same frame, the question will come up again at the next selection. It still has to be checked whether any selectObject override calls beforeSelectObject itself, since the question would then appear there too. A test should use a small derived class that counts save calls and overrides confirmSave, and pin the four cases above, including that confirmSave is not called when the option is off or nothing has changed.

@@ -13,6 +13,24 @@
         private TreeViewBaseModel mModel;
         private UserControl mInnerFrame;
         private bool mIsNetVer;
+        private bool mAskBeforeSave;
+
+        /// <summary>
+        /// Спрашивать ли пользователя перед сохранением изменений при выборе другого объекта.
+        /// По умолчанию изменения сохраняются без вопроса.
+        /// </summary>
+        public bool AskBeforeSave
+        {
+            get { return mAskBeforeSave; }
+            set
+            {
+                if (mAskBeforeSave != value)
+                {
+                    mAskBeforeSave = value;
+                    RaisePropertyChanged("AskBeforeSave");
+                }
+            }
+        }
 
         /// <summary>
         /// Модель объекта "Страничка" или "Объект" в дереве
@@ -92,8 +110,26 @@
 
         protected void beforeSelectObject( object param)
         {
-            // Pending changes are saved without asking before another object is selected.
-            if (canSave(null)) save(null);          
+            if (!canSave(null)) return;
+
+            // Pending changes are saved without asking unless AskBeforeSave is set.
+            if (!AskBeforeSave || confirmSave())
+            {
+                save(null);
+                return;
+            }
+
+            // The user declined: nothing is saved and the pending action is dropped.
+            if (Model != null) Model.ActionType = Action.None;
+        }
+
+        /// <summary>
+        /// Спрашивает пользователя, нужно ли сохранить изменения
+        /// </summary>
+        protected virtual bool confirmSave()
+        {
+            return System.Windows.MessageBox.Show("Данные были изменены. Сохранить изменения?", "Сохранение",
+                System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
         }
         #endregion
 
